The "Happy Three Friends" scenario only answers one question: is it complete yet? While a day is in progress, nothing can tell the player which knights have already leveled up today, how many levels a given knight has gained, or how many more knights still need a level up. Anything that wants to show scenario progress would have to repeat the turn-start bookkeeping itself. The scenario should be able to report today's progress, and it should report no progress rather than fail if it is asked before it watches a game. The completeness rule itself must not change.

Today the scenario keeps a dictionary, m_LevelsOnTurnStart, that maps each knight in the party to the level it had when the current turn began. SpecificWatchGameInstance fills it once when the scenario starts watching a game, and refills it from scratch on every OnTurnStarted. VerifyCompleteness walks game.KnightsParty, counts the knights that have an entry and whose current level is strictly higher than the stored one, and returns true when that count reaches 3. The count is a local variable and is thrown away. So the only thing a caller can learn is the final yes or no.

That is the gap. A progress display, a hint, or a test that wants to check the middle of a day needs the same comparison against the turn-start snapshot. That snapshot is private, and it is the only place that knows what "today" means for this scenario. Exposing the knowledge from the scenario keeps the definition of "leveled up today" in one place. The alternative would be for callers to take their own snapshots on OnTurnStarted, and those could drift from the scenario's own rule. One example of such a drift is that recruits are ignored.

I want three queries. The first gives the knights that leveled up today, as a list, so a UI can name them. The second gives the number of levels a single knight gained since the turn started. The third gives how many more knights still need a level up. The threshold 3 is currently a bare literal in the return statement. Because the remaining-count query has to use the same number, I lift it into a public constant, RequiredLevelUps. The constant keeps the value 3 and does not change the serialized shape of the DataContract class, since constants are not members. I leave the constructor's description text alone, so the visible name and description stay word for word.

To make sure the completeness rule and the progress queries cannot disagree, the party walk moves into a private helper. The helper collects the matching knights into a list instead of incrementing a counter. Its condition stays exactly as it is now: ContainsKey(k) and m_LevelsOnTurnStart[k] < k.Level. The existing comments about recruits and about a knight counting once move along with the condition. VerifyCompleteness then returns the helper's Count compared with RequiredLevelUps. The iteration order and the comparison are the same, so the boolean it returns is the same for every party and snapshot.

There is one behavioural subtlety. m_LevelsOnTurnStart is null until SpecificWatchGameInstance runs. A DataContract-deserialized instance also never runs it, because the field carries no DataMember attribute and the serializer does not call the constructor. Today VerifyCompleteness would throw a NullReferenceException in that state. I don't want to quietly change that. VerifyCompleteness therefore calls the private helper directly, which still dereferences the dictionary and still throws exactly as before. The new public progress queries are meant to be called by display code at any moment, so they check for the missing snapshot and report no progress: an empty list, zero levels gained, and the full RequiredLevelUps remaining. I also note this on the field's doc comment, because the current comment says nothing about the null state.

For LevelsGainedToday I use TryGetValue. That gives a single lookup and a natural "no entry means 0" path, which matches how the completeness rule already treats recruits. If a knight's level ever went down during a day, the raw difference would be negative. The completeness rule treats that knight simply as "not leveled up", so I clamp with Math.Max(0, …) to keep the two views consistent. Math needs System, which the file doesn't import yet, so a using System line joins the imports. RemainingLevelUpsToday is also clamped at zero, so a day with five level ups reports 0 and not −2.

Take a worked example. At turn start the party has levels 3, 5 and 2. During the day they reach 4, 5 and 4. Today VerifyCompleteness counts two knights and returns false, and that is all a caller sees. Under the new code VerifyCompleteness still returns false. KnightsLeveledUpToday returns the first and third knight. LevelsGainedToday gives 1, 0 and 2 for the three knights. RemainingLevelUpsToday gives 1. Now add a fourth knight that went from 7 to 8, which is the example already in the comment. The count becomes three, VerifyCompleteness returns true as before, and RemainingLevelUpsToday drops to 0.

A second example covers a knight recruited mid-day at level 6 who then reaches 7. That knight has no snapshot entry. It is left out of the list, LevelsGainedToday reports 0 for it, and the completeness count excludes it just as it does now. Before any game is watched, KnightsLeveledUpToday returns an empty list, LevelsGainedToday returns 0, and RemainingLevelUpsToday returns 3.

Nothing else in the program has to change. The manager only constructs the scenario with the parameterless constructor and lists it as a known type. The existing scenario tests construct instances and check the current scenario's type, and all of that keeps working. The new methods are additive, and the TurnController registration and the snapshot code in SpecificWatchGameInstance are untouched. The class doc comment gets a short paragraph saying the scenario can also report the day's progress. The VerifyCompleteness doc comment is reworded to refer to RequiredLevelUps, so the two don't silently diverge if the constant is ever changed.

Tests should pin down four things. The first is the mid-day progress above: two of three knights leveled, so one remaining and the right knights listed. The second is that a double level up counts as one knight in the list but reports 2 from LevelsGainedToday. The third is that a recruit after the snapshot is neither listed nor credited. The fourth is that, after a new turn starts, the list is empty again and the remaining count returns to RequiredLevelUps. A test on a fresh, unwatched instance should confirm that the progress queries return empty or zero values rather than throwing. Existing tests of VerifyCompleteness should pass unchanged, which confirms the rule itself is the same.

One thing I considered and rejected was making the threshold a constructor parameter. Because DataContractSerializer skips constructors, a non-member field would come back as 0 after deserialization, and every game would then count as complete. A public constant avoids that trap entirely. It still gives callers a name for the number instead of a hardcoded 3 they would otherwise copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +14,10 @@
     /// a game is considered complete if the game is
     /// concluded with the player having knights that:
     /// - 3 knights with each 1 level up in the same day
+    /// 
+    /// Besides the completeness check, the scenario can report the
+    /// progress of the current day: which knights already leveled up,
+    /// how many levels a knight gained and how many level ups are missing.
     /// </summary>
     [DataContract]
     [SerializeThis]
@@ -20,9 +25,17 @@
     public class LevelUp3KnightsInADay : BaseGameScenario
     {
         /// <summary>
-        /// List of knights and their level value on the start of the turn
+        /// List of knights and their level value on the start of the turn.
+        /// It stays null until the scenario watches a game; the progress
+        /// queries report no progress while it is null.
         /// </summary>
         private IDictionary<IKnight, int> m_LevelsOnTurnStart;
+
+        /// <summary>
+        /// Number of distinct knights that must level up on the same day
+        /// for the scenario to be complete.
+        /// </summary>
+        public const int RequiredLevelUps = 3;
 
 
         /// <summary>
@@ -69,13 +82,68 @@
         /// function. Test if the given game instance represents a game that is considered
         /// complete by this scenario.
         /// 
-        /// Here is where we check if there were at least 3 knights that leveled up at the same day.
+        /// Here is where we check if there were at least RequiredLevelUps knights that leveled up at the same day.
         /// </summary>
         /// <param name="game"></param>
         /// <returns></returns>
         protected override bool VerifyCompleteness(KnightsInc game)
         {
-            int leveledUp = 0;
+            // Example: levels going 3 to 4, 5 to 5, 2 to 4 and 7 to 8 count three knights, which
+            // passes.
+            return CollectLeveledUpKnights(game).Count >= RequiredLevelUps;
+        }
+
+        /// <summary>
+        /// Lists the knights of the given game whose level is higher now than it was at the
+        /// start of the current turn. Returns an empty list while the scenario isn't
+        /// watching a game yet.
+        /// </summary>
+        /// <param name="game"></param>
+        /// <returns></returns>
+        public IList<IKnight> KnightsLeveledUpToday(KnightsInc game)
+        {
+            if (m_LevelsOnTurnStart == null)
+            {
+                return new List<IKnight>();
+            }
+            return CollectLeveledUpKnights(game);
+        }
+
+        /// <summary>
+        /// How many levels the given knight gained since the start of the current turn.
+        /// Knights without a snapshot (recruited later, or before the scenario watches
+        /// a game) report 0, as do knights whose level didn't go up.
+        /// </summary>
+        /// <param name="knight"></param>
+        /// <returns></returns>
+        public int LevelsGainedToday(IKnight knight)
+        {
+            int levelOnTurnStart;
+            if (m_LevelsOnTurnStart == null || !m_LevelsOnTurnStart.TryGetValue(knight, out levelOnTurnStart))
+            {
+                return 0;
+            }
+            return Math.Max(0, knight.Level - levelOnTurnStart);
+        }
+
+        /// <summary>
+        /// How many more knights still need to level up today for the scenario to be complete.
+        /// Never goes below 0.
+        /// </summary>
+        /// <param name="game"></param>
+        /// <returns></returns>
+        public int RemainingLevelUpsToday(KnightsInc game)
+        {
+            return Math.Max(0, RequiredLevelUps - KnightsLeveledUpToday(game).Count);
+        }
+
+        /// <summary>
+        /// Collects the party knights whose level went up since the turn started.
+        /// Expects the snapshot to have been taken.
+        /// </summary>
+        private IList<IKnight> CollectLeveledUpKnights(KnightsInc game)
+        {
+            IList<IKnight> leveledUp = new List<IKnight>();
 
             foreach (IKnight k in game.KnightsParty)
             {
@@ -83,13 +151,11 @@
                 // gaining two levels still counts once.
                 if (m_LevelsOnTurnStart.ContainsKey(k) && m_LevelsOnTurnStart[k] < k.Level)
                 {
-                    leveledUp++;
+                    leveledUp.Add(k);
                 }
             }
 
-            // Example: levels going 3 to 4, 5 to 5, 2 to 4 and 7 to 8 count three knights, which
-            // passes.
-            return leveledUp >= 3;
+            return leveledUp;
         }
 
         /// <summary>
